The wall defence data lists soldiers only as separate entries, each with a soldier id and a number. Nothing can say how many soldiers a defence team holds, how many stand on the wall across all teams, or how many a friend's support team brings. Any screen that wants such a figure has to walk the arrays and add them up itself, including the cases where a list is absent. Make these three totals available from the wall data itself, with absent lists or entries counting as zero. The serialized format and the existing fields must stay as they are.

The wall data is a set of plain protobuf records. The record behind the player's own wall carries an array of WallTeamVO and a durability value, each team carries a WallSoldierVO array called soldier, and a friend's support team carries a similar array called soldiervo. A WallSoldierVO is just a sid and a num. The only way to learn a headcount is to walk those arrays and add the num values, and none of the records does that for the caller.

The callers already work at that level. WallEmView reaches through team, then soldier, then num to fill a render, and WallFriendDefendView loops over soldiervo. A screen that wants one figure for the whole wall would need two nested loops plus checks for missing pieces. That arithmetic depends only on the shape of these records, so I want it to live beside the fields it reads.

There is one rule to write down, namely how a WallSoldierVO array adds up, and two records that hold such an array. I put the rule in a static method on WallSoldierVO, CountSoldiers, and let both the defence team and the friend support team expose it as a read-only SoldierTotal. The wall record gets a SoldierTotal as well, which adds up the totals of its teams. Writing the loop out in each record would also work, but then the treatment of absent entries could drift apart between own teams and friend teams.

I considered leaning on snum for the friend side, since WallFriendDefendView shows it beside an army number label. It arrives as its own field, though, and nothing guarantees that it equals the sum of soldiervo; whether the server keeps the two in step still has to be checked. So I leave snum alone and make the new figure strictly the sum of the entries, and the comment on it says so. The view keeps showing what it shows today.

Absent data needs care. protobuf-net normally leaves an array field null when no elements arrive, so a team without soldiers probably has a null soldier array rather than an empty one. WallModel also checks team entries against null before reading teamid, so a hole in the team array is a case the program already expects. I count a null array, a null team and a null soldier entry as zero, because for a headcount they all mean that nobody is there. No total throws on such data.

Take a wall with two teams, where the first holds 300 of sid 11 and 150 of sid 12, and the second has a null soldier array. Today the record offers only the arrays, and a straightforward nested loop over them fails on the second team. With the new members the first team gives 450, the second gives 0 and the wall gives 450. A friend team whose soldiervo holds 200 and 50 gives 250, whatever snum says.

The wire format must not move. The serialized fields here are the ones marked with ProtoMember numbers, and the new properties carry no such attribute and have no setter, so protobuf-net leaves them out under an explicit contract. No existing number, type or name changes, and callers that read team, soldier or soldiervo directly still compile and get the same values. I also compute the totals on every read instead of storing them: the arrays are public and can be replaced or altered after loading, and a stored sum would go stale. The arrays are probably short, so the cost is small.

A test should pin down the two-team case above, a wall whose team array is null, a wall with a null team between two filled ones, and a soldier array containing a null entry. It should change a num after the first read and expect the total to follow. A friend team with an snum that differs from its entries should return the sum and keep snum as it was. Finally, serializing a filled wall record and reading it back should give the same fields and the same total.

@@ -25,6 +25,23 @@
 	public WallTeamVO[] team;
 	[ProtoBuf.ProtoMember (2)]
 	public int durability;
+
+    // Soldiers of all defense teams together; a missing team counts as zero. Not serialized.
+    public int SoldierTotal
+    {
+        get
+        {
+            int total = 0;
+            if (this.team != null)
+            {
+                foreach (WallTeamVO item in this.team)
+                {
+                    if (item != null) total += item.SoldierTotal;
+                }
+            }
+            return total;
+        }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -35,6 +52,12 @@
 	public int[] herovo; //将领列表
 	[ProtoBuf.ProtoMember (3)]
 	public WallSoldierVO[] soldier; //士兵列表
+
+    // Soldiers of every type in this team. Not serialized.
+    public int SoldierTotal
+    {
+        get { return WallSoldierVO.CountSoldiers(this.soldier); }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -44,6 +67,20 @@
 	public int sid;
 	[ProtoBuf.ProtoMember (2)]
 	public int num;
+
+    // Adds up num over all entries; a null array or a null entry counts as zero.
+    public static int CountSoldiers(WallSoldierVO[] soldiers)
+    {
+        int total = 0;
+        if (soldiers != null)
+        {
+            foreach (WallSoldierVO item in soldiers)
+            {
+                if (item != null) total += item.num;
+            }
+        }
+        return total;
+    }
 }
 
 
@@ -91,6 +128,12 @@
 	public WallSoldierVO[] soldiervo;  //士兵信息
 	[ProtoBuf.ProtoMember (8)]
 	public int level;  //玩家等级
+
+    // Sum of the soldiervo entries, independent of snum. Not serialized.
+    public int SoldierTotal
+    {
+        get { return WallSoldierVO.CountSoldiers(this.soldiervo); }
+    }
 }
 
 [ProtoBuf.ProtoContract]
